Echelons in a plan can only be added. A mistyped name or a unit that has left the command hierarchy stays in the plan for good. We want to be able to rename and to remove an echelon. The hierarchy has to stay whole: after a rename the units below still belong to the same echelon, and after a removal they move up to the removed echelon's parent. Changes to the echelons, including adding one, should also be announced through StateChanged, which adding does not do today. Existing plans and the order of the echelons must be unaffected.

EchelonData keeps the hierarchy as a flat list of pairs, the echelon's name as the key and its parent's name as the value, with an empty string for a top echelon. The only operation that changes this list is AddEchelon. It refuses an empty name or one already in use, and otherwise appends a pair. Nothing lets a caller correct or withdraw an entry afterwards, so a typing mistake is saved and loaded with the plan like any proper unit.

The reason this needs care is that the parent is stored by name, not by reference. Changing one pair is not enough: every pair that has the old name as its value would then point at an echelon that no longer exists. A caller that tried to work on the pairs itself would have to know that rule. It belongs here, next to the list, so I want a rename and a removal that each fix the children in the same call.

Take Division with an empty parent, Brigde under Division, and Battalion under Brigde. Today the only thing a user can do about the misspelling is add Brigade under Division. That returns true and leaves four echelons, with Battalion still under Brigde. With RenameEchelon("Brigde", "Brigade") the list stays at three: Division at the top, Brigade under Division, Battalion under Brigade. The renamed pair is written back at its own index, so the order is the same as before.

For removal there are two sensible meanings. One is to drop the whole branch; the other is to take out just the one unit and hand its children to its parent. I choose the second. Dropping a branch would silently discard units the user did not name, and role ID lists are assigned to those units. Removing Brigade from the example leaves Division and Battalion, with Battalion now under Division. If Division is removed instead, its parent is the empty string, so Brigade becomes a top echelon and Battalion stays under Brigade. A caller who does want a branch gone can remove its echelons one at a time.

An alternative would be to give each echelon a stable identifier and let children refer to that, which would make a rename touch a single entry. It would also change what is stored in the plan and the pairs that Echelons hands out. The configuration dialog iterates those pairs as name and parent name, so I keep the representation and pay for a pass over the list on each rename or removal. That pass is linear, which is no concern for a list that people fill in by hand.

The refusals follow what AddEchelon already does: a bool result, with false meaning that nothing happened. Renaming fails when the old name is unknown, when the new name is null or empty, or when the new name is already in use. Renaming an echelon to the name it already has falls under the last case and also gives false. That is a little strict, but it keeps the rule simple: true means the list has changed. Removing an unknown name, null included, gives false as well.

All three operations need to find an entry by name, so I use one lookup that returns the index or -1. AddEchelon's duplicate check goes through it too. The comparison is still plain string equality on the key, so the names it accepts and refuses are exactly those of today, and names that differ only in case remain distinct.

The other gap is StateChanged. The event is declared publicly, but AddEchelon appends to the list and returns without raising it. Whatever holds the plan's data probably relies on that event to know that something needs saving. If rename and remove raised it and add did not, a listener would get a misleading picture, so all three raise it. They do so once per successful call and not at all on a refusal, and only after the list and the parent names are consistent, so a handler that reads the echelons sees the finished state.

Raising the event from AddEchelon is the one difference an existing caller can notice. The dialog calls it with a name and either the parent's text or an empty string, and it gets the same result as before. An exception thrown by a subscriber would now come out of AddEchelon, though, after the echelon is already in the list. I leave it that way, because swallowing handler errors here would hide them. It still has to be checked that subscribers cope with being notified from inside the dialog.

AddEchelon does not check that the parent exists, and I leave that alone because tightening it could refuse something that passes today. It does have an effect on removal. An echelon whose parent is unknown passes that unknown name on to its children, and one entered as its own parent leaves its children with the removed name. Neither arises when parents are picked from existing echelons, and neither can make the new code loop, since it makes a single pass and never walks up the hierarchy.

What I cannot settle in this class is how the role ID lists refer to their echelon. They are probably tied to it by name, in which case a screen that offers renaming or removal also has to update or clear those assignments. That needs checking before the operations are put in front of users. The class itself should be responsible for the hierarchy only, and the event gives other parts a point at which to react.

A test should pin down the three-level example: after the rename, the names, parents and order; after removing the middle echelon, Battalion under Division; after removing the top one, Brigade with an empty parent. It should also cover the refusals, including a new name in use and a rename to the same name, and check that the list is untouched after each. Finally it should count the StateChanged calls, one for each successful add, rename and removal and none for a refusal.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The echelons (units of the command hierarchy) of the plan that role ID lists are assigned
     /// to, each with the name of its parent echelon ("" for a top echelon). It lives in the plan's
-    /// data manager under KEY, so it is saved and loaded with the plan.
+    /// data manager under KEY, so it is saved and loaded with the plan. Parents are referred to by
+    /// name, so renaming or removing an echelon also updates the echelons directly below it.
     /// </summary>
     [Serializable]
     public class EchelonData : ICommunicationPlanData, ISerializable
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The echelons in the order they were added, as (name, parent name).
+        /// The echelons in the order they were added, as (name, parent name). A renamed echelon
+        /// keeps its place.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Echelons
         {
@@ -52,16 +54,54 @@
 
         /// <summary>
         /// Adds an echelon under the named parent ("" for a top echelon); a name already in use is
-        /// refused.
+        /// refused. Raises StateChanged when the echelon was added.
         /// </summary>
         public static bool AddEchelon(string name, string parentName)
         {
             EchelonData data = GetData();
-            if (string.IsNullOrEmpty(name) || data.m_echelons.Exists(e => e.Key == name))
+            if (string.IsNullOrEmpty(name) || data.IndexOf(name) >= 0)
             {
                 return false;
             }
             data.m_echelons.Add(new KeyValuePair<string, string>(name, parentName ?? string.Empty));
+            data.OnStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an echelon; the echelons directly below it stay below it. An unknown echelon, an
+        /// empty new name and a new name already in use are refused.
+        /// </summary>
+        public static bool RenameEchelon(string name, string newName)
+        {
+            EchelonData data = GetData();
+            int index = data.IndexOf(name);
+            if (index < 0 || string.IsNullOrEmpty(newName) || data.IndexOf(newName) >= 0)
+            {
+                return false;
+            }
+            data.m_echelons[index] = new KeyValuePair<string, string>(newName, data.m_echelons[index].Value);
+            data.ReplaceParent(name, newName);
+            data.OnStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an echelon; the echelons directly below it move up to its parent. An unknown
+        /// echelon is refused.
+        /// </summary>
+        public static bool RemoveEchelon(string name)
+        {
+            EchelonData data = GetData();
+            int index = data.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            string parentName = data.m_echelons[index].Value;
+            data.m_echelons.RemoveAt(index);
+            data.ReplaceParent(name, parentName);
+            data.OnStateChanged();
             return true;
         }
 
@@ -83,13 +123,44 @@
             return data;
         }
 
+        private int IndexOf(string name)
+        {
+            return m_echelons.FindIndex(e => e.Key == name);
+        }
+
+        /// <summary>
+        /// Puts all echelons directly below the one parent name under the other, in place.
+        /// </summary>
+        private void ReplaceParent(string parentName, string newParentName)
+        {
+            for (int i = 0; i < m_echelons.Count; i++)
+            {
+                if (m_echelons[i].Value == parentName)
+                {
+                    m_echelons[i] = new KeyValuePair<string, string>(m_echelons[i].Key, newParentName);
+                }
+            }
+        }
+
         public object DataSource
         {
             get { return m_dataSource; }
             set { m_dataSource = value; }
         }
 
+        /// <summary>
+        /// Raised after an echelon was added, renamed or removed.
+        /// </summary>
         public event EventHandler StateChanged;
+
+        private void OnStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected EchelonData(SerializationInfo info, StreamingContext context)
         {
